The boutique module has two sections, products and reports, but its own menu offers no way to move between them: all it contributes to the menu strip is help. Anyone working from the keyboard or the menu has to leave it to change section.

Please add a top-level "Seções" menu ahead of help, with an entry for each section under its existing name, "Produtos" and "Relatórios", reachable with Ctrl+1 and Ctrl+2. Choosing an entry should bring up that section. Loading the menu must not build the section screens early, and help should still follow as before.

LoadMenu currently does one thing: it calls LoadMenuHelp, and its own comment says that it adds only the help menu. LoadSections, meanwhile, adds a ProductSectionControl named "Produtos" and then a ReportSectionControl named "Relatórios". The module therefore has two places a user may want to be, and nothing in the menu it builds leads to either of them.

The means of switching already exists. OnOpenFicheRequested checks that SectionManager is not null and calls SetSectionIndex(1) on it, so a section can be selected by position. Reports is the second control added to an empty list, which puts it at 1 and products at 0. I take it that the index refers to this module's own section list, as that handler seems to assume, but that lives in the host's section manager and still has to be checked there.

The obvious way to build the menu is to loop over SectionList and make an entry from each control's Name. I don't want that, because the header comment says the controls are built the first time SectionList is read. Loading the menu would then create both screens, with whatever work their constructors do, before anyone asks for them. It would also tie menu creation to the moment the sections are disposed and rebuilt. The menu needs only two names and two positions, and those are fixed.

So I put the names and positions into private constants: ProductSectionName and ReportSectionName, ProductSectionIndex at 0 and ReportSectionIndex at 1. LoadSections takes its names from them, and the menu takes both names and positions, so an entry's text cannot drift away from the name of the control it opens. The literal 1 in OnOpenFicheRequested becomes ReportSectionIndex, which has the same value, so that handler selects exactly what it selects today. The order of the two Add calls still has to agree with the index constants; with two sections I accept that and state it in the comment beside them.

Each entry carries its index in Tag, and one handler, OnSectionClicked, serves both. The alternative is a handler per section, which would repeat the same null check and the same call with a different number. The handler acts only if the sender is a ToolStripMenuItem, its Tag is an int and SectionManager is set. Before the host assigns a section manager, a click simply does nothing, which matches how OnOpenFicheRequested treats that state.

Take a strip with no items as an example. Under the present lines, LoadMenu leaves it with one top-level item, help. Under the new lines it has two: "Seções" first, then help. Opening "Seções" shows "Produtos" with Ctrl+1 and "Relatórios" with Ctrl+2. If the strip already holds three items from the host, "Seções" becomes the fourth and help the fifth, because both are appended and nothing already there moves.

For the click itself, choosing "Relatórios" or pressing Ctrl+2 reaches OnSectionClicked with a Tag of 1, and the section manager receives SetSectionIndex(1). "Produtos" sends 0. Today neither key combination is bound by LoadMenu, and no entry exists to click. The handler makes the call even if the section is already showing; I leave it to the section manager to treat that as harmless, which it probably does, rather than keep a second record of the current section here that could go stale.

The shortcuts are a modest risk. Keys.Control combined with Keys.D1 or Keys.D2 is a valid menu shortcut in Windows Forms, and it refers to the digit row, so the numeric keypad does not trigger it. If the host or another module on the same strip already uses Ctrl+1 or Ctrl+2, the two would compete, so that is worth a check across the program. I prefer these to function keys because the number follows the order of the sections.

Two comments stop being true and have to change with the code. The summary on LoadMenu must say that it adds the section menu and then the help menu, and the header comment must list the new menu among what the module contributes. The public surface stays as it is: LoadMenu and LoadSections keep their signatures, and everything new is private, so the host calls the module just as before.

A test should load the menu into an empty MenuStrip and pin down the order of the two top-level items, the two entry texts and their shortcut keys. With a fake section manager assigned, performing a click on each entry should record 0 and then 1; with none assigned, a click should not throw. It is also worth asserting that each entry's text equals the Name of the control in SectionList at the index it sends, since that catches someone reordering LoadSections without touching the constants.

@@ -1,8 +1,8 @@
 /*
  * Adds a "Boutique" module to the host, with its icon, a permission check, product and report
- * sections, a help menu and a quick-payment entry in the tray icon menu. The section controls are
- * built the first time SectionList is read. DisposeSections empties the list and disposes the
- * controls, so the next read builds new ones. The tray entry is tagged with a
+ * sections, a menu to switch between them, a help menu and a quick-payment entry in the tray icon
+ * menu. The section controls are built the first time SectionList is read. DisposeSections empties
+ * the list and disposes the controls, so the next read builds new ones. The tray entry is tagged with a
  * NotifyIconItemQuickSell. Clicking it sends Payment through PermissionManager.Evaluate with a
  * session time read from the registry, and Payment opens the payment dialog.
  */
@@ -43,6 +43,13 @@
         /// </summary>
         private readonly List<SectionControl> _sectionList = new List<SectionControl>();
         private ISectionManager _sectionManager;
+
+        // Shared by LoadSections and the section menu. The indexes follow the order in LoadSections.
+        private const string ProductSectionName = "Produtos";
+        private const string ReportSectionName = "Relatórios";
+        private const int ProductSectionIndex = 0;
+        private const int ReportSectionIndex = 1;
+
         public void Main(IUserAppCredentials credentials)
         {
         }
@@ -108,11 +115,11 @@
         {
             _sectionList.Add(new ProductSectionControl()
             {
-                Name = "Produtos"
+                Name = ProductSectionName
             });
             _sectionList.Add(new ReportSectionControl()
             {
-                Name = "Relatórios"
+                Name = ReportSectionName
             });
         }
 
@@ -120,15 +127,17 @@
         {
             if (SectionManager != null)
             {
-                SectionManager.SetSectionIndex(1);
-            }
-        }
-
-        /// <summary>
-        /// Adds only the help menu, as a new top-level item at the end of the strip it is given.
+                SectionManager.SetSectionIndex(ReportSectionIndex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the section menu and then the help menu, each as a new top-level item at the end of
+        /// the strip it is given.
         /// </summary>
         public void LoadMenu(MenuStrip menuStrip)
         {
+            LoadMenuSections(menuStrip);
             LoadMenuHelp(menuStrip);
         }
 
@@ -157,6 +166,32 @@
 
         }
 
+        /// <summary>
+        /// Builds a top-level "Seções" menu with one entry per section. SectionList is not read
+        /// here, because that would build the section controls.
+        /// </summary>
+        private void LoadMenuSections(MenuStrip menuStrip)
+        {
+            var sectionsMenuItem = new ToolStripMenuItem("Seções");
+            menuStrip.Items.Add(sectionsMenuItem);
+
+            sectionsMenuItem.DropDownItems.Add(
+                CreateSectionMenuItem(ProductSectionName, ProductSectionIndex, Keys.Control | Keys.D1));
+            sectionsMenuItem.DropDownItems.Add(
+                CreateSectionMenuItem(ReportSectionName, ReportSectionIndex, Keys.Control | Keys.D2));
+        }
+
+        private ToolStripMenuItem CreateSectionMenuItem(string text, int sectionIndex, Keys shortcutKeys)
+        {
+            var menuItem = new ToolStripMenuItem(text)
+            {
+                Tag = sectionIndex,
+                ShortcutKeys = shortcutKeys
+            };
+            menuItem.Click += OnSectionClicked;
+            return menuItem;
+        }
+
         private void LoadMenuConfig(MenuStrip menuStrip)
         {
             var configurationsMenuItem = new ToolStripMenuItem("Configurações");
@@ -191,6 +226,19 @@
             using (var dlg = new DlgAbout())
             {
                 dlg.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// The entry's Tag holds the section index. Without a section manager the click does nothing.
+        /// </summary>
+        private void OnSectionClicked(object sender, EventArgs e)
+        {
+            var menuItem = sender as ToolStripMenuItem;
+
+            if (menuItem != null && menuItem.Tag is int && SectionManager != null)
+            {
+                SectionManager.SetSectionIndex((int)menuItem.Tag);
             }
         }
 
